A suit holds its shop data as raw slots, and nothing says how to read them. To learn what a suit gives for one attribute, or costs in one currency, calling code has to check two numbered slots by hand. It must also decide for itself where a suit with no order belongs in a list, and what an empty first or last region means. Each screen can answer differently. We want a suit to answer these four questions itself, with the rules written down, while the stored data and existing fields stay exactly as they are.

SuitData is a flat record today. The attribute part is attributeType1 with attributeValue1 and attributeType2 with attributeValue2, the cost part is price with currency and price2 with currency2, and the listing part is a nullable order plus two strings, firstShowRegion and lastShowRegion. All of these are public fields and none carries a rule for reading it. The comment on the attribute slots only says that both pairs are always written, and the one on order only says that it may be unset.

The cause of the awkwardness is the numbering. A caller does not care which slot holds an attribute; it cares how much of that attribute the suit gives. With only the fields available, the caller compares the type against slot one, then against slot two, and has to remember that both might match. A caller that stops at the first match looks right until a suit uses the same type twice, and nothing in the class warns against it.

For attributes I want one lookup by SuitAttributeType that adds up every slot of that type. Take a suit with the same type in both slots and values 10 and 5. Reading attributeValue1 after matching attributeType1 gives 10, while the lookup gives 15. A type that is in neither slot gives 0, which is also what an unfilled slot contributes, because an int field that nobody sets is zero. I do not need to know whether the enum has a member meaning none, so I make no assumption about it.

For prices the lookup goes by currency, but the result has to be nullable. Zero is a possible price, so returning 0 for a currency the suit does not list would make it look free in that currency. With price 300 in "gold" and an empty second pair, asking for "gold" gives 300 and asking for "gems" gives null. Asking with an empty or null currency also gives null, because otherwise it would match the blank second pair and return its 0 as if it were an offer.

I deliberately keep the price lookup to the listed amounts. The fields do not say whether the two pairs are alternatives or are charged together, and the meaning of salePrice and saleDiscount next to them is not settled by their declarations either. Folding a sale into the answer would be a guess about money. The comment on the lookup therefore says that sales are left out, and that the first pair wins if both name the same currency.

Ordering needs a rule because order is an int?. The obvious shortcut is to sort on order with a fallback of zero, or to use the framework's nullable comparison directly. The first mixes unset suits with those that really have zero, and the second puts unset ones ahead of everything, since null compares as smaller. The existing comment makes a point of unset being different from zero, so the rule ought to respect that. I put suits with no order after all suits that have one.

With orders of 5, unset and 0, a sort on the framework comparison gives unset, 0, 5. The new comparison gives 0, 5, unset. When two suits tie, including when both are unset, the comparison falls back to an ordinal comparison of id. This matters because List.Sort is not stable, so without a tie-break two suits with equal order could trade places between one sort and the next.

I make this a static comparison method rather than having the class implement IComparable. Shop order is one way to sort suits, not their natural order, and a type-wide comparison would quietly apply wherever somebody sorts suits without saying how. SuitConfig keeps its suits in a List<SuitData>, so the method can be handed straight to Sort on that list. The list itself is not sorted by this work, and whatever order it has now is kept.

The region window is the least obvious part. firstShowRegion and lastShowRegion are strings, probably region ids, and a string on its own says nothing about which region comes earlier. Comparing them alphabetically would put "region10" before "region2". The suit has no knowledge of the progression, so the caller passes the regions in order and the suit only finds positions in that list. That keeps SuitData free of any dependency on a region config.

Both ends are inclusive, which is what the words first and last suggest, and an empty bound leaves its side open. With regions "r1", "r2", "r3", a first region of "r2" and an empty last region, the answers are false for "r1" and true for "r2" and "r3". If the last region is also "r2", then "r3" turns false. A suit with neither bound is shown everywhere, even for a region the list does not contain, since there is nothing to check it against.

Unknown names need a decision too. If a bound is set but is missing from the region list, IndexOf returns -1. Used carelessly, a first bound at -1 would let every region through, while a last bound at -1 would shut every region out. I want the two ends to behave alike, so a bound that cannot be placed hides the suit. The same goes for a current region that is missing from the list while the suit has a window. A misspelt id then shows up as a missing suit instead of one offered too early.

I leave the text flags out. justOnStart, for one, is declared as a string, and the accepted spellings and the meaning of a missing value are not fixed by its declaration. Turning such text into a yes or no would need those answers first, and they belong with whoever writes the config. The four questions here can be settled from the fields themselves, apart from the region order, which the caller supplies.

Nothing about storage moves. The new members are methods, not fields or properties, so they add nothing that an XML reader could take for an attribute. GetObjectData still writes through indirectPurchaseID and then calls AddToInfo, so saved data keeps its layout. The field names and types stay as well, which means code that reads the slots directly carries on as before and can move over when convenient. The only new import is System.Collections.Generic, for the IList parameter.

Tests should pin the cases where a simple reading goes wrong: the same attribute in both slots, a zero price against an unlisted currency, an empty currency against a blank second pair, a zero order against an unset one, and a tie settled by id. For the window they should cover each end exactly at its bound, each end left open, no bounds at all, and a bound that the region list does not contain. All of these can be built with the parameterless constructor and plain field assignments.

@@ -5,8 +5,11 @@
  * that pair, GetObjectData writes all 30 fields and the constructor reads them back one by one in
  * the identical order. Enum fields and nullable ints travel through WriteObject/ReadObject, and
  * the rest use typed writes.
+ * The query methods (GetAttributeValue, GetListedPrice, IsInRegionWindow, CompareByOrder) hold
+ * the rules for reading the paired and optional fields. They only read, and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -27,7 +30,8 @@
 	[XmlAttribute("iconPath")] public string iconPath;
 	/// <summary>
 	/// Two fixed attribute slots, each pairing a SuitAttributeType with an int value; GetObjectData
-	/// writes both pairs unconditionally.
+	/// writes both pairs unconditionally. Both slots may name the same type, so use
+	/// GetAttributeValue to get what the suit gives for a type.
 	/// </summary>
 	[XmlAttribute("attributeType1")] public SuitAttributeType attributeType1;
 	[XmlAttribute("attributeValue1")] public int attributeValue1;
@@ -35,6 +39,10 @@
 	[XmlAttribute("attributeValue2")] public int attributeValue2;
 	[XmlAttribute("shopClass")] public string shopClass;
 	[XmlAttribute("shopGroup")] public string shopGroup;
+	/// <summary>
+	/// Two price/currency pairs. A pair with an empty currency is unused, whatever its price
+	/// holds; GetListedPrice looks a price up by currency.
+	/// </summary>
 	[XmlAttribute("price")] public int price;
 	[XmlAttribute("currency")] public string currency;
 	[XmlAttribute("price2")] public int price2;
@@ -42,7 +50,7 @@
 	[XmlAttribute("justOnStart")] public string justOnStart;
 	/// <summary>
 	/// order, salePrice and saleDiscount are nullable, so a suit can leave them unset instead of
-	/// holding zero.
+	/// holding zero. CompareByOrder sorts suits without an order after all suits that have one.
 	/// </summary>
 	[XmlAttribute("order")] public int? order;
 	[XmlAttribute("badgeId")] public string badgeId;
@@ -53,6 +61,10 @@
 	[XmlAttribute("salePrice")] public int? salePrice;
 	[XmlAttribute("saleDiscount")] public int? saleDiscount;
 	[XmlAttribute("flagId")] public string flagId;
+	/// <summary>
+	/// First and last region in which the suit is shown, both inclusive. An empty value leaves
+	/// that end of the window open; see IsInRegionWindow.
+	/// </summary>
 	[XmlAttribute("firstShowRegion")] public string firstShowRegion;
 	[XmlAttribute("lastShowRegion")] public string lastShowRegion;
 	[XmlAttribute("indirectPurchaseID")] public string indirectPurchaseID;
@@ -100,6 +112,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Total the suit gives for one attribute type: the sum of every slot of that type, or 0 when
+	/// no slot has it.
+	/// </summary>
+	public int GetAttributeValue(SuitAttributeType type)
+	{
+		int total = 0;
+		if (this.attributeType1 == type)
+		{
+			total += this.attributeValue1;
+		}
+		if (this.attributeType2 == type)
+		{
+			total += this.attributeValue2;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Price listed in the given currency, or null when the suit lists none, so that a real price
+	/// of 0 stays distinct. The first pair wins if both name the currency. Sales are not applied.
+	/// </summary>
+	public int? GetListedPrice(string currencyId)
+	{
+		// An empty currency would otherwise match an unused pair and return its 0.
+		if (string.IsNullOrEmpty(currencyId))
+		{
+			return null;
+		}
+		if (this.currency == currencyId)
+		{
+			return this.price;
+		}
+		if (this.currency2 == currencyId)
+		{
+			return this.price2;
+		}
+		return null;
+	}
+
 	public SuitData Clone()
 	{
 		// Shallow copy; every field is a string, int, nullable int or enum, so editing the clone
@@ -145,4 +197,57 @@
 
 		writer.AddToInfo(info);
 	}
+
+	/// <summary>
+	/// Tells whether the suit is shown in regionId, given all region ids from earliest to latest.
+	/// A suit without bounds is shown everywhere. Otherwise a region or bound that is missing from
+	/// regionOrder cannot be placed, and the suit is not shown.
+	/// </summary>
+	public bool IsInRegionWindow(string regionId, IList<string> regionOrder)
+	{
+		bool hasFirst = !string.IsNullOrEmpty(this.firstShowRegion);
+		bool hasLast = !string.IsNullOrEmpty(this.lastShowRegion);
+		if (!hasFirst && !hasLast)
+		{
+			return true;
+		}
+
+		int current = regionOrder.IndexOf(regionId);
+		if (current < 0)
+		{
+			return false;
+		}
+		if (hasFirst)
+		{
+			int first = regionOrder.IndexOf(this.firstShowRegion);
+			if (first < 0 || current < first)
+			{
+				return false;
+			}
+		}
+		if (hasLast)
+		{
+			int last = regionOrder.IndexOf(this.lastShowRegion);
+			if (last < 0 || current > last)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Comparison for sorting suits by ascending order, with unset orders last. Ties are settled
+	/// by id, because List.Sort does not keep equal items in place.
+	/// </summary>
+	public static int CompareByOrder(SuitData left, SuitData right)
+	{
+		if (left.order.HasValue != right.order.HasValue)
+		{
+			return left.order.HasValue ? -1 : 1;
+		}
+
+		int byOrder = Nullable.Compare(left.order, right.order);
+		return byOrder != 0 ? byOrder : string.CompareOrdinal(left.id, right.id);
+	}
 }
